In the border removal dialog, an out-of-range side value entered in the coordinate boxes can leave the filter half updated. The sides accepted before the rejected one keep their new values and the rest keep their old ones. Later, toggling either checkbox or pressing OK writes all four sides again, so the same rejection escapes as an unhandled exception instead of a message. Any rejected value should leave the filter exactly as it was and tell the user why. Pressing OK with an invalid value should keep the dialog open so the entry can be corrected.

Side values reach the filter along two paths today, and the error handling differs between them. `CoordinatesChanged` assigns `MaxProcessingLeft`, `MaxProcessingRight`, `MaxProcessingTop` and `MaxProcessingBottom` one after another on the live `Filter`. It catches `ArgumentOutOfRangeException` and shows it in a message box. Its own comment admits that sides assigned before the throwing one keep their new values. `SetStateToFilter` performs the same four assignments with no catch at all, even though its documentation promises a false result when the filter could not be updated. In practice it always returns true or throws.

Here is how that plays out. Suppose the right side setter rejects the typed value. In `CoordinatesChanged`, the left side is already written, the right throws, top and bottom are never touched, and the message appears. The filter now mixes new and old values, and nothing is sent to the preview, so the preview and the filter disagree. If the user then toggles `checkSameValues` or `checkDoInvertCheck`, `FilterSettingsChanged` calls `SetStateToFilter`. That call hits the same rejected value, and the exception leaves a `CheckedChanged` handler unhandled. Pressing OK gives the same result from `buttonOk_Click`.

The cleanest fix is to make `SetStateToFilter` the single place where form values are validated and committed, and to make that commit all or nothing. It writes every value to a clone of `Filter`. The clone comes from the same `Clone()` call the `FilterObject` setter already uses, and it probably carries every setting. Only when every assignment succeeds does the clone replace `m_Filter`. If a setter throws `ArgumentOutOfRangeException`, the method shows the message the way `CoordinatesChanged` does now, returns false, and leaves `m_Filter` untouched. That finally makes the documented return value true, so its doc comment is updated to describe the real failure case.

I considered keeping the try/catch in `CoordinatesChanged` and adding a second one around the calls in `FilterSettingsChanged` and `buttonOk_Click`. That would still mutate the live filter piece by piece, and it would repeat the same assignments and message in three places. Validating on a copy in one method fixes the partial state at the source.

With that in place, `CoordinatesChanged` only needs to call `FilterSettingsChanged`. There is one behavioural difference. While `GetStateFromFilter` runs, `m_RestoreState` is true, so a `CoordinatesChanged` raised by `SetCoordinates` no longer writes anything. That is harmless, because the filter already holds the values being restored. `FilterSettingsChanged` now calls `ApplySettings` only when `SetStateToFilter` returns true, so a rejected value is never pushed to the preview. The comment there, which claims the result cannot be false, has to go.

The OK button needs care. Its designer `DialogResult` is OK, so the form's result is probably already set to OK by the time `buttonOk_Click` runs. Returning false from `SetStateToFilter` without doing more would still close the dialog with OK and hand the caller the unchanged filter. So the false branch sets `DialogResult` to `DialogResult.None`, and the dialog stays open with the message shown. The event handlers stay attached in that case, because the detaching lives inside the success branch. That is right, since the dialog keeps running.

Some edge cases. Replacing `m_Filter` with a new instance instead of mutating it is already normal in this form, because `FilterStateChanged` does the same through the `FilterObject` setter. `ApplySettings` reads `FilterObject` afresh each time, so it sees the committed copy. The checkbox flags are set on the copy in the same try block, so a toggle that coincides with an invalid side is not half applied either. The controls keep showing what the user typed, so the entry can be corrected instead of silently reverted.

A test should enter a value that one of the later setters rejects, for example the right or bottom side. It should then check three things: all four side properties and both flags of `FilterObject` are unchanged, toggling `checkDoInvertCheck` no longer throws, and clicking OK leaves `DialogResult` at None. A matching valid entry should still update all four sides and reach the preview.

@@ -185,19 +185,33 @@
         /// <summary>
         /// Updates the filter with current data from the form.
         /// </summary>
-        /// <returns>True if information saved successfully to the filter. False if unexpected error occurred and the filter was not updated.</returns>
+        /// <returns>True if information saved successfully to the filter. False if a value was out of range; the user has been told why and the filter was not updated.</returns>
         private bool SetStateToFilter()
         {
-            // Distance2 and Distance3 are deliberately swapped relative to assignment order. They
-            // follow the names set in the constructor, not the field order.
-            Filter.MaxProcessingLeft = m_CustomCoordinate.Distance1;
-            Filter.MaxProcessingRight = m_CustomCoordinate.Distance3;
-            Filter.MaxProcessingTop = m_CustomCoordinate.Distance2;
-            Filter.MaxProcessingBottom = m_CustomCoordinate.Distance4;
-
-            Filter.SameValuesForAllSides = checkSameValues.Checked;
-            Filter.DoInvertCheck = checkDoInvertCheck.Checked;
-
+            // The values are written to a copy first. If a setter throws, the filter keeps all of
+            // its previous values instead of a mix of old and new sides.
+            BinaryBorderRemoval updated = Filter.Clone() as BinaryBorderRemoval;
+            try
+            {
+                // Distance2 and Distance3 are deliberately swapped relative to assignment order. They
+                // follow the names set in the constructor, not the field order.
+                updated.MaxProcessingLeft = m_CustomCoordinate.Distance1;
+                updated.MaxProcessingRight = m_CustomCoordinate.Distance3;
+                updated.MaxProcessingTop = m_CustomCoordinate.Distance2;
+                updated.MaxProcessingBottom = m_CustomCoordinate.Distance4;
+
+                updated.SameValuesForAllSides = checkSameValues.Checked;
+                updated.DoInvertCheck = checkDoInvertCheck.Checked;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The message is shown instead of rethrown, so an invalid entry does not end the
+                // dialog.
+                MessageBox.Show(ex.Message, Text);
+                return false;
+            }
+
+            m_Filter = updated;
             return true;
         }
 
@@ -235,6 +249,12 @@
                 // always OK.
                 DialogResult = (!m_PreviewBorderRemoval.FilterStateChanged && Expanded) ? DialogResult.Cancel : DialogResult.OK;
             }
+            else
+            {
+                // The button's own DialogResult would close the form. Keep it open so the user can
+                // correct the rejected value.
+                DialogResult = DialogResult.None;
+            }
         }
 
         /// <summary>
@@ -257,9 +277,11 @@
             // shown, because the flag starts as true.
             if (!m_RestoreState)
             {
-               // The result is not checked, since SetStateToFilter always returns true.
-               SetStateToFilter();
-               ApplySettings();
+               // A rejected value leaves the filter unchanged, so nothing new is sent to the preview.
+               if (SetStateToFilter())
+               {
+                   ApplySettings();
+               }
             }
         }
 
@@ -363,23 +385,9 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void CoordinatesChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                // A setter may throw ArgumentOutOfRangeException. Sides assigned before the
-                // throwing one keep their new values, and FilterSettingsChanged is skipped for
-                // this change.
-                Filter.MaxProcessingLeft = m_CustomCoordinate.Distance1;
-                Filter.MaxProcessingRight = m_CustomCoordinate.Distance3;
-                Filter.MaxProcessingTop = m_CustomCoordinate.Distance2;
-                Filter.MaxProcessingBottom = m_CustomCoordinate.Distance4;
-                FilterSettingsChanged();
-            }
-            catch (ArgumentOutOfRangeException ex)
-            {
-                // The message is shown instead of rethrown, so an invalid entry does not end the
-                // dialog.
-                MessageBox.Show(ex.Message, Text);
-            }
+            // SetStateToFilter writes all sides at once and reports an out-of-range value itself,
+            // leaving the filter unchanged in that case.
+            FilterSettingsChanged();
         }
 
         /// <summary>
